The restoreables test stops looking the moment an expected amount arrives, so berries, an orchard, an hourglass or a mana stone that pays out too much or too late still passes. It should fail whenever one order gives more than its single payout.

The test waits with RunUntil for a count to equal an expected value and moves on as soon as it does. That proves the amount is reached, not that it stays there. The berries part has a sharper flaw: once the bush is ready again, nothing confirms that food is still at food + 2 before the second order, so the following wait for food + 4 does not prove that the second order brought anything.

Take a starting food of 10 and a first order that wrongly brings 2, then 2 more during regrowth. Today the wait for 12 succeeds, the bush becomes ready at 14, the second order is accepted, and the wait for 14 is satisfied at once even if that order gives nothing. Comparing the count with food + 2 before the second order fails there, 12 against 14. The orchard has the same gap at its end: with wood starting at 5, the test finishes at 8, and a ninth wood a moment later goes unseen, as does food that trails behind the wood.

I keep every present wait and add a quiet stretch after the last berries payout and after the orchard's. RunUntil already reports whether a condition came true within its limit, so asserting that "the count differs" stays false for 60 * 3 expresses this without a new helper. Only comparing the count once more right after the wait would not do, because a late delivery needs time to show up. The berries need their own stretch since the orchard part probably takes a fresh food count, which would absorb a late extra.

The hourglass and mana stone signals are probably compared right after their orders, so I compare both lists again at the very end, when a repeated signal has had time to land. The quiet stretches assume that nothing else in this level changes food or wood; the equality checks on food already lean on that, but it should be confirmed by running the test. The cost is a somewhat longer simulated run.

@@ -52,8 +52,14 @@
             Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 2, 60 * 3));
             Assert.True(level.RunUntil(() => looks[2].gameObject.activeSelf, 60 * 3));
             Assert.True(level.RunUntil(() => bush.IsReady() && looks[0].gameObject.activeSelf, 60 * 3));
+            // Regrowing brings nothing by itself: the first order's 2 food is still all there is,
+            // so the next 2 can only come from the second order.
+            Assert.Equal(food + 2, Count(level, EResourceType.Food));
             Assert.True(Order(level, "Berries"));
             Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 4, 60 * 3));
+            // The second order stops at 2 as well; a late extra would otherwise be hidden in the
+            // food counted before the orchard is picked.
+            Assert.False(level.RunUntil(() => Count(level, EResourceType.Food) != food + 4, 60 * 3));
 
             Assert.True(Order(level, "Hourglass"));
             // The hourglass sends one signal adding 10 to level time, and the mana stone one
@@ -76,6 +82,14 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<UISelectableResourcesButton>(), b => b.gameObject.activeInHierarchy);
             Assert.True(level.RunUntil(() => Count(level, EResourceType.Wood) == wood + 3, 60 * 5));
             Assert.Equal(food, Count(level, EResourceType.Food));
+            // Neither count moves afterwards: no fourth wood arrives late, and no food follows the wood.
+            Assert.False(level.RunUntil(() => Count(level, EResourceType.Wood) != wood + 3
+                || Count(level, EResourceType.Food) != food, 60 * 3));
+
+            // The hourglass and the mana stone have had all this time to pay again, and still each
+            // has sent only its one signal.
+            Assert.Equal(new[] {10f}, extraTime);
+            Assert.Equal(new[] {3}, spellPoints);
         }
     }
 }
